When an item's tooltip is something other than plain text, such as a WPF panel, the record we write for it shows an empty tooltip, exactly as if the item had none. An error tooltip with that kind of content leaves no trace at all. Someone reading the XML can't tell a missing tooltip from one we failed to capture. The record should say what type of content was there, for both the normal and the error tooltip. Items whose tooltips are plain text or absent must produce the same XML as today.

The constructor of UIMItemAttributes takes both tooltips through an `as string` cast. That is right for text, but for any other object the cast gives null without complaint. For ToolTip the setter then turns null into "", as the constructor's own summary says. For ErrorToolTip the null stays, and ShouldSerializeErrorToolTip returns false for it, so the attribute is left out.

The result is that two different situations share one record. Take an item whose ToolTip is a StackPanel: ToolTip becomes "", and an item with a null ToolTip also gets "". In the Error state, an ErrorToolTip holding a TextBlock gives null, just as an item with no error tooltip does. Since the property panel collection builds these records to describe what is on screen, a silent loss of this kind misleads whoever reads the output.

I want to keep the two existing values exactly as they are and put the missing fact beside them. So I add ToolTipType and ErrorToolTipType, each holding the full type name of content that is not a string. With the StackPanel, ToolTip is still "" and ToolTipType is "System.Windows.Controls.StackPanel". With a ToolTip of "Creates a fillet", ToolTip is that text and ToolTipType is null. With a null ToolTip, ToolTip is "" and ToolTipType is null, so the two cases that look alike now become distinct.

The obvious alternative is to call ToString on the content and store it in ToolTip. I reject it because many WPF objects return little more than their type name from ToString, and a reader would take that for the text a user sees. It would also alter the value of an existing attribute that something may already compare. Walking the content to extract its text is more ambitious, but it depends on which elements the tooltips really use, and that still has to be checked. Naming the type is honest and is a useful first clue for that later work.

Both new properties follow the pattern ErrorToolTip already has: an XML attribute with a ShouldSerialize method that returns true only when a value is set. XmlSerializer skips null attribute values anyway, so the methods mainly state the intent, in the same way as the one next to them. The effect is that the XML for items with string or null tooltips keeps the same attributes as today. Only items with other content gain one, or two if both tooltips are of that kind. XML written earlier simply leaves the new properties null when it is read back.

The test for "not a string" belongs in one place, because both tooltips need the same rule. A small private static helper returns null for null and for any string, including the empty one, and otherwise returns GetType().FullName. An empty string is real text content, so it must not be reported as a type. I prefer FullName to Name because custom controls can easily share a short name with a framework class, and the namespace settles which one it is.

The error side keeps its present condition. ErrorToolTip is read only when GetErrorState() returns UIMErrorState.Error, and ErrorToolTipType is set inside that same block. An item in another state that happens to carry an error tooltip object therefore still records nothing about it. The assignments sit in the base item constructor, so every record that chains to it, such as the toolbar and expander ones, picks them up with no work of its own, and no caller has to pass anything new.

Tests should pin the three ToolTip inputs: null, a string and a UI element, with the last one created on an STA thread. For the error tooltip they should cover the same inputs in the Error state, plus a UI element in another state, where both error properties stay null. One serialization check should confirm that neither new attribute appears for a text tooltip, and that ToolTipType appears next to an empty ToolTip for the element.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Name comes from the item's Class, not from its Text. ToolTip is kept only when the
         /// item's tooltip is a string; any other content casts to null, and the setter turns that
-        /// into "".
+        /// into "". ToolTipType then names the type of that content, so the record still differs
+        /// from one made for an item without a tooltip.
         /// </summary>
         public UIMItemAttributes(UIMItem item)
         {
@@ -39,11 +40,14 @@
             this.IsEnabled = item.IsEnabled;
             this.ErrorState = item.GetErrorState().ToString();
             this.ToolTip = item.ToolTip as string;
-
-            // ErrorToolTip is filled only in the Error state and stays null in any other state.
+            this.ToolTipType = GetNonTextTypeName(item.ToolTip);
+
+            // ErrorToolTip and ErrorToolTipType are filled only in the Error state and stay null in
+            // any other state.
             if (item.GetErrorState() == UIMErrorState.Error)
             {
                 this.ErrorToolTip = item.ErrorToolTip as string;
+                this.ErrorToolTipType = GetNonTextTypeName(item.ErrorToolTip);
             }
         }
 
@@ -80,6 +84,16 @@
         }
 
         [System.Xml.Serialization.XmlAttribute]
+        public string ToolTipType { get; set; }
+        //Set default value skip on serialization
+        public bool ShouldSerializeToolTipType()
+        {
+            // Written only for tooltip content that is not a string, so items with a text tooltip
+            // or none keep the same attributes.
+            return this.ToolTipType != null;
+        }
+
+        [System.Xml.Serialization.XmlAttribute]
         public string ErrorToolTip { get; set; }
         //Set default value skip on serialization
         public bool ShouldSerializeErrorToolTip()
@@ -87,6 +101,27 @@
             // XmlSerializer calls ShouldSerialize plus a property name to decide whether to write
             // that property, so ErrorToolTip appears only when it was set.
             return this.ErrorToolTip != null;
+        }
+
+        [System.Xml.Serialization.XmlAttribute]
+        public string ErrorToolTipType { get; set; }
+        //Set default value skip on serialization
+        public bool ShouldSerializeErrorToolTipType()
+        {
+            return this.ErrorToolTipType != null;
+        }
+
+        /// <summary>
+        /// Returns the full type name of tooltip content that cannot be recorded as text, or null
+        /// when the content is missing or is a string, even an empty one.
+        /// </summary>
+        static string GetNonTextTypeName(object content)
+        {
+            if (content == null || content is string)
+            {
+                return null;
+            }
+            return content.GetType().FullName;
         }
 
     }
